MeshLod objects only pick their detail level at the moment a camera type is broadcast. One that wakes afterwards stays on its high mesh whatever camera is active, and one that gets the broadcast before its own Start can end up drawing nothing. A changed quality level is also ignored until the next camera switch. Objects should match the active camera as soon as they wake, and a settings screen should be able to call MeshLod.RefreshAll() to apply a new quality level at once. When no MeshLod objects remain, the next ones should begin on the high mesh again.

The level of detail here is driven purely by events. SetCameraTypeAll invokes the static onSetCameraType delegate, and each subscribed instance turns the camera type into a requested quality and switches its renderers. Nothing keeps the value that was sent. An instance that subscribes one frame after a broadcast therefore has no way to learn which camera is active, and waits for the next switch. CameraController passes its own current camera type into that call, so the information exists at the moment of the broadcast and is simply dropped on this side.

There is a sharper problem in the ordering. Awake subscribes the instance, but the medium and low renderers are only switched off in Start. Any broadcast that arrives between the two and selects medium or low is applied and then partly undone. Unity gives no default guarantee about which object's Start runs first, so a camera script that broadcasts from its own Awake or Start could hit this window; whether CameraController does so still has to be checked, but the class should not depend on it.

A concrete case shows it. Take an instance with m_aerialCameraQuality set to Medium and a quality level of 2, and broadcast aerial after its Awake but before its Start. SetRenderer computes the minimum of 1 and 2, which is Medium, so high goes off, medium goes on and low goes off. Start then sets medium and low to false. All three renderers are now disabled and the object is invisible until another camera type with a setting comes along. With the new lines, medium and low are switched off inside Awake before the instance subscribes, so the same broadcast leaves medium on and nothing touches it afterwards.

The quality level has the same staleness. SetRenderer caps the request with QualitySettings.GetQualityLevel() only when it runs. If aerial asks for High and the level is 2, the result is High; if the player then drops to level 0, the high renderer stays on, because nobody calls SetRenderer again. After RefreshAll the minimum of 2 and 0 is 0, which is Low, and the low renderer takes over without a camera switch.

Both needs come down to remembering what was last broadcast, so I keep it in a static field beside the static event, with a bool that says whether it holds anything. The bool matters because CameraType is an enum whose default value would otherwise pass for a real camera. An instance finishing Awake checks the bool and applies the remembered type through the ordinary SetLod path, so a late object goes through exactly the same mapping and cap as one that heard the broadcast live.

I remember only the types that have a quality setting. SetLod leaves the renderers unchanged for any other type, so under such a camera the objects in the scene still show whatever the previous listed camera chose. If I stored the unlisted type, a late object would stay on high while its neighbours sit on low, and RefreshAll would do nothing just when the player is using that camera. Keeping the last type with a setting means a late object ends up where it would be had it been present for the broadcast, and a refresh always has something to act on once such a type has been sent.

That calls for a small static check of which types count, and it repeats the list of cases in SetLod. I considered having each instance store its own requested quality instead, which would serve the refresh without a second list, but it does nothing for an object that did not exist at broadcast time. Asking CameraController for its current type from Awake would tie this class to how that one is found and initialised. The repeated list is the smaller cost, and a comment in SetLod says the two must stay in step.

For the initial state I drop Start altogether rather than have it reapply the camera. Awake already has both child renderers in hand, so it can hide them, subscribe and then catch up, in that order. Subscribing last also means a broadcast can never reach an instance whose renderers are not yet assigned. With no remembered type the outcome is the familiar one: only the high renderer is left for display.

A static value that outlives its scene needs care. Suppose a race ends on a raceFinish camera set to Low, and the next scene holds these objects but never broadcasts. Without a reset they would wake on low and stay there. OnDestroy therefore clears the bool when the delegate becomes null, meaning the last subscriber has gone. The price is that a lone object destroyed and later replaced starts on high until the next broadcast, which is what happens today anyway. Scenes that overlap while loading keep the value, since subscribers remain.

The value is recorded even when nobody is subscribed. If the camera broadcasts before any instance has woken, the first ones to wake still find it. The null check ahead of the invocation stays, so that call remains safe, but its summary has to change because it no longer does nothing in that case.

RefreshAll simply broadcasts the remembered type again. It does nothing before the first usable broadcast, which leaves objects on the high mesh as now. It also overrides an instance whose level was set individually through the public SetLod, which seems right for a call that covers all of them. I do not poll the quality level every frame, because that puts a recurring cost on every object for a rare event. The code that changes the level, probably a settings menu, has to make the call.

Play mode tests should pin down a broadcast before the first frame leaving exactly one renderer enabled, an object instantiated after an aerial broadcast matching an existing one with the same settings, and the same check after an unlisted type follows the aerial one. Another should lower the quality level, confirm nothing moves, call RefreshAll and see the capped renderer enabled. A last one should destroy every instance, create a new one and find it on high.

@@ -3,7 +3,9 @@
  * puts the high mesh on its own filter. It then instantiates two child copies, gives them the
  * medium and low meshes and copies its lightmap data to them. Every set-up instance subscribes to
  * one static event. SetCameraTypeAll broadcasts a camera type, and each instance enables at most
- * one of its three renderers, picked per camera and capped by the quality level.
+ * one of its three renderers, picked per camera and capped by the quality level. The last camera
+ * type with a quality setting is remembered, so instances that wake later start in step, and
+ * RefreshAll can apply a changed quality level without a camera switch.
  */
 using UnityEngine;
 
@@ -44,6 +46,13 @@
     /// </summary>
     static System.Action<CameraController.CameraType> onSetCameraType;
 
+    /// <summary>
+    /// Last broadcast camera type that has a quality setting. Only valid while hasCameraType is
+    /// true.
+    /// </summary>
+    static CameraController.CameraType lastCameraType;
+    static bool hasCameraType;
+
     void Awake()
     {
         // Delete self if this is a duplicated clone
@@ -79,8 +88,6 @@
         }
 
         // Create other meshes
-        onSetCameraType -= SetLod;
-        onSetCameraType += SetLod;
         // The copy takes the world position and rotation but keeps this object's local scale
         // value, which would compound under the parent; that is why the scale is reset to one
         // below.
@@ -100,23 +107,38 @@
         // Set Lightmap Index and Scale Offset
         m_mediumRenderer.lightmapIndex = m_lowRenderer.lightmapIndex = m_highRenderer.lightmapIndex;
         m_mediumRenderer.lightmapScaleOffset = m_lowRenderer.lightmapScaleOffset = m_highRenderer.lightmapScaleOffset;
-    }
-
-    void Start()
-    {
-        // Until the first SetLod call only the high renderer shows.
+
+        // Until the first SetLod call only the high renderer shows. Done here rather than in
+        // Start, which would undo a broadcast that arrives between Awake and Start.
         m_mediumRenderer.enabled = false;
         m_lowRenderer.enabled = false;
+
+        onSetCameraType -= SetLod;
+        onSetCameraType += SetLod;
+
+        // Catch up with a camera type that was broadcast before this instance woke
+        if (hasCameraType)
+        {
+            SetLod(lastCameraType);
+        }
     }
 
     void OnDestroy()
     {
         onSetCameraType -= SetLod;
+
+        // Once the last instance is gone, forget the camera so that it does not carry over into
+        // the next scene.
+        if (onSetCameraType == null)
+        {
+            hasCameraType = false;
+        }
     }
 
     public void SetLod(CameraController.CameraType cameraType)
     {
-        // Camera types not listed here leave all three renderers unchanged.
+        // Camera types not listed here leave all three renderers unchanged. Keep
+        // HasQualitySetting in step with this list.
         switch (cameraType)
         {
             case CameraController.CameraType.aerial:
@@ -140,6 +162,7 @@
     void SetRenderer(Quality quality)
     {
         // Set Requested Quality level to a capped quality level (These meshes have corresponding quality levels)
+        // The level is only read here, so a later change needs RefreshAll or another broadcast.
         quality = (Quality)Mathf.Min((int)quality, QualitySettings.GetQualityLevel());
         m_highRenderer.enabled = quality == Quality.High;
         m_mediumRenderer.enabled = quality == Quality.Medium;
@@ -147,10 +170,47 @@
     }
 
     /// <summary>
-    /// Does nothing when no instance is subscribed.
+    /// True for the camera types that SetLod has a quality setting for.
+    /// </summary>
+    static bool HasQualitySetting(CameraController.CameraType cameraType)
+    {
+        switch (cameraType)
+        {
+            case CameraController.CameraType.aerial:
+            case CameraController.CameraType.entireTrack:
+            case CameraController.CameraType.raceFinish:
+            case CameraController.CameraType.raceStart:
+            case CameraController.CameraType.pitStop:
+                return true;
+            default:
+                return false;
+        }
+    }
+
+    /// <summary>
+    /// Applies the remembered camera type to every instance again. Call it after changing the
+    /// quality level. Does nothing while no camera type is remembered.
+    /// </summary>
+    public static void RefreshAll()
+    {
+        if (hasCameraType)
+        {
+            SetCameraTypeAll(lastCameraType);
+        }
+    }
+
+    /// <summary>
+    /// Broadcasts to every subscribed instance. A type with a quality setting is also remembered,
+    /// even when no instance is subscribed yet.
     /// </summary>
     public static void SetCameraTypeAll(CameraController.CameraType cameraType)
     {
+        if (HasQualitySetting(cameraType))
+        {
+            lastCameraType = cameraType;
+            hasCameraType = true;
+        }
+
         if (onSetCameraType != null)
         {
             onSetCameraType(cameraType);
